A manual pre-execution check counts as a bare acquisition start even when it also runs another command on the detector device itself. Only commands on the devices it owns are examined, so something other than AcqOn addressed directly to the named device goes unnoticed and IsManualRun still reports true. The run is then handled as a plain acquisition start, which it is not. IsManualRun should be false whenever any command for the named device, or for a device it owns, is something other than AcqOn. An acquisition start must still be on an owned device, and commands on unrelated devices must still be ignored.

The check is meant to recognise a bare manual acquisition start for one named device. It collects the command steps, keeps those whose device has an owner, and of those keeps the ones whose owner's name equals _deviceName. Whatever remains must be non-empty and must consist only of AcqOn. The rule that one other command spoils the result is already there, and the comment above it says so: a single other command "for this device", such as AcqOff, makes the run count as not manual.

The trouble is that the filter does not deliver what that comment promises. It looks only at the owner of the addressed device, never at the addressed device. A command sent straight to the device called _deviceName is therefore dropped before the AcqOn comparison happens. If that device has no owner, the first Where removes the step; if it has an owner with a different name, the second one does. Either way the step has no influence on the answer, although it is the most direct kind of command for this device.

A concrete case: _deviceName is "PDA", a channel device is owned by it, and the manual run holds AcqOn on the channel plus a command named "Autozero" on "PDA" itself, where "PDA" has no owner. Under the present lines the Autozero step is filtered out, the list holds one entry, that entry is AcqOn, and the method ends up returning true. With the new lines both steps stay in the list, the channel step satisfies the need for an owned device, and the final comparison meets "Autozero" and returns false.

This matters because the flag steers the caller. PDADevice passes IsManualRun into both CheckProgramSteps and GetMethodInfo, and it has a separate branch for a manual run context whose flag is false. A mixed run that reports true is thus probably checked and read as a simple acquisition start, with the extra command left out of consideration. After the change such a run takes the other branch. That is the one difference a caller will notice, and it is the intended one.

The simplest fix would be to widen the filter to "the device itself or an owned device" and leave the emptiness test alone. I don't want that, because it would also loosen the result: a run with nothing but AcqOn on the named device itself gives an empty list today and so false, and with only the wider filter it would become true. Nothing suggests that an acquisition start without an owned device should count, so I keep the two questions apart. The wide set decides whether a foreign command is present; the narrow one decides whether an acquisition start on an owned device exists at all.

To express that I use two small predicates, one for the named device and one for a device whose direct owner is the named device. The list takes steps matching either, and the early return asks whether any of them matches the second. The null guard on Owner moves into the second predicate, so a device without an owner is still handled safely, and the first predicate does not touch Owner at all. The old test of the list against null can go, since ToList never returns null.

I considered walking up the whole chain of owners so that a device nested two levels down would count too. The present code recognises only a direct owner, and I have no evidence here that deeper nesting occurs in this driver. It would also change which AcqOn steps qualify as a start, which is a different question from the one at hand. I leave the direct-owner rule as it is and say so in the comment on the predicate.

Other inputs keep their results. A run with only AcqOn on an owned channel gives a list of one and passes, before and after. AcqOn on the channel together with a command on a pump that neither is "PDA" nor belongs to it also passes, because neither predicate accepts the pump step. AcqOff on an owned channel still fails. AcqOn on both the named device and its channel passes as today, since every relevant step is AcqOn. Names are still compared exactly, case included, so that behaviour does not shift either.

The comments need to follow. The summary of the method currently states that commands on devices without an owner are ignored, which stops being true when that device is the named one. The file header speaks of a bare start without saying what bare covers, so I spell that out there, and IsManualRun gets a short summary, since its name alone suggests any manual run at all.

A test should pin down the mixed case first: AcqOn on an owned device plus another command on the named device must give false, once with the named device lacking an owner and once with it owned by something else. Beside it belong the cases that must not move: a lone owned AcqOn gives true, an unrelated command beside it still gives true, and AcqOn on the named device alone gives false. Faking the run context and its steps through their interfaces should probably be enough for this.

@@ -2,6 +2,9 @@
  * Decides once, at construction, whether a run context is a bare manual acquisition start for one
  * named device, and carries the run's MethodInfo alongside. The result stays fixed for the
  * object's lifetime, so later changes to the run context are not seen.
+ *
+ * Bare means that AcqOn is the only command the run holds for the named device and the devices it
+ * owns. Commands for unrelated devices do not matter.
  */
 using System.Linq;
 
@@ -26,9 +29,9 @@
 
         /// <summary>
         /// Returns true only for a manual, non-sample pre-execution check with no property
-        /// assignment steps. At least one command step must target a device owned by _deviceName,
-        /// and every such step must be AcqOn. Commands on devices without an owner, or owned by
-        /// other devices, are ignored.
+        /// assignment steps. At least one command step must target a device owned by _deviceName.
+        /// Every command step that targets such a device, or the device _deviceName itself, must
+        /// be AcqOn. Commands on any other device are ignored, whether or not it has an owner.
         /// </summary>
         private bool ValidateForManualRun(IRunContext runContext)
         {
@@ -56,15 +59,18 @@
 
             var commands = programStep.Where(step => step is ICommandStep)
                                         .Cast<ICommandStep>()
-                                        .Where(command => command.Command.Device.Owner != null)
-                                        .Where(command => command.Command.Device.Owner.Name == _deviceName).ToList();
-            if (commands == null || commands.Count == 0)
+                                        .Where(command => IsForNamedDevice(command) || IsForOwnedDevice(command))
+                                        .ToList();
+
+            // The acquisition has to be started on an owned device. A command on the named device
+            // itself is not enough.
+            if (!commands.Any(command => IsForOwnedDevice(command)))
             {
                 return false;
             }
 
-            // A single other command for this device, such as AcqOff, makes the run count as not
-            // manual.
+            // A single other command for this device or for one it owns, such as AcqOff, makes the
+            // run count as not manual.
             if (commands.Any(step => step.Command.Name != "AcqOn"))
             {
                 return false;
@@ -73,6 +79,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true for a command on the device called _deviceName itself, whether or not that
+        /// device has an owner.
+        /// </summary>
+        private bool IsForNamedDevice(ICommandStep step)
+        {
+            return step.Command.Device.Name == _deviceName;
+        }
+
+        /// <summary>
+        /// Returns true for a command on a device whose direct owner is _deviceName.
+        /// </summary>
+        private bool IsForOwnedDevice(ICommandStep step)
+        {
+            var owner = step.Command.Device.Owner;
+
+            return owner != null && owner.Name == _deviceName;
+        }
+
+        /// <summary>
+        /// True only for a bare manual acquisition start, not for every manual run.
+        /// </summary>
         public bool IsManualRun
         {
             get
